When store-generated values are read back after a bulk save, spatial columns accept only bare well-known text. A geometry or geography therefore always comes back with Entity Framework's default coordinate system, and text that carries its own id, such as `SRID=3857;POINT (1 2)`, stops the whole read. Please accept an optional leading `SRID=<number>;` in spatial text wherever generated values are read back, and have the resulting value keep that id. An entity otherwise ends up with a shape in the wrong coordinate system. Text without the prefix and hierarchy values must behave as they do today.

The read-back code turns cell text into Entity Framework types in three places: the row loop of ReadRows, and the two passes of ReadGeneratedValues, one over the ordinals and one over GeneratedKeys. All three make the same decision. A geometry column goes through DbGeometry.FromText, a hierarchy column through HierarchyId.Parse, and any other type found in ColumnTypes through DbGeography.FromText. Each call passes only the string form of the cell.

The one-argument FromText overloads have no way to receive a coordinate system id, so Entity Framework applies its default: 0 for geometry and 4326 for geography. Well-known text has no room for the id either. A geometry stored under 3857 whose cell reads `POINT (1 2)` comes back as a point under 0, and nothing signals the loss. That matters on SQL Server, where spatial methods comparing two shapes with different ids give null rather than a useful answer.

The usual way to carry the id in text is a short prefix, `SRID=3857;POINT (1 2)`. Today that makes things worse. The present code hands the entire string to FromText, the string is not valid well-known text, and, as the comment beside the geometry call already says, FromText throws and the whole read stops. So a query that tries to preserve the id cannot be read at all.

I want the prefix to be understood at the point where the text is parsed. The alternative suggested by the existing fields is another dictionary beside ColumnTypes, mapping a column name to an id. I decide against it for two reasons. Ids belong to individual values, not to columns, so two rows of one column can legitimately differ. Such a map also does nothing until the code that fills these objects learns to supply it, whereas a prefix travels with the cell and needs no new state.

Since the rule has to be the same in all three loops, I put it in one private static method on BulkSaver, ParseColumnText, which both nested classes can reach. Writing the prefix handling three times invites the copies to drift, and a geometry key could then behave differently from a computed geometry column. The loops keep their own SkipValueConversion check, DBNull check and ColumnTypes lookup, so which cells get converted does not change. Only the body of that lookup shrinks to a single assignment.

Take a geometry column whose cell is `SRID=3857;POINT (1 2)`. Under the present lines FromText receives all of it and throws. Under the new ones the semicolon is found at index 9, the four characters after the five-character `SRID=` parse to 3857, and DbGeometry.FromText receives `POINT (1 2)` together with 3857. The value assigned to rowValue then has CoordinateSystemId 3857, and that converted value is what goes on to combineRowValue.

For a cell holding just `POINT (1 2)`, there is no semicolon, the prefix condition fails and the method ends in the same one-argument FromText call as now. I keep that call instead of passing the default id explicitly, because the default then remains Entity Framework's decision. Geography follows the same two paths with its own FromText, and a type that is neither geometry nor hierarchy still ends up there.

Hierarchy columns are settled before any prefix check. HierarchyId.Parse gets the complete cell text, as it does today, so a coordinate prefix means nothing there. If someone does put one in such a cell, it reaches Parse unchanged rather than being quietly dropped.

Malformed prefixes need a clear rule. For `SRID=;POINT (1 2)` the semicolon sits directly after the equals sign, so there are no digits to read. For `SRID=abc;POINT (1 2)` the number does not parse, and an id too large for an int fails in the same way. In each case I leave the text as it is and let FromText reject it, which keeps the current failure instead of silently assigning a default id to a value that tried to state one. NumberStyles.None with the invariant culture keeps signs, spaces and thousands separators out, and needs System.Globalization imported. The prefix itself matches regardless of case.

A well-formed id can still be one the spatial provider does not support, especially for geography, where only known reference systems are allowed. I do not validate that here. The provider knows the permitted set, and its exception is more accurate than a check of mine. I also see no compatibility concern with plain text, because a string starting with `SRID=` is never valid well-known text; the only inputs whose outcome changes are those that fail today.

One limit deserves stating: this side can only keep an id that the returned text contains. The SQL that selects generated values probably emits bare text for spatial columns, and that still has to be checked before expecting ids in every save. What I change makes tagged text readable; it does not tag anything. ReadRows belongs to the delete-and-insert path and ReadGeneratedValues to the update path, so both kinds of save gain the same reading rule.

Tests should cover geometry and geography in ReadRows and in each pass of ReadGeneratedValues, since the three call sites could regress separately. For each, I would assert the CoordinateSystemId for a tagged cell and for a bare one, and use two rows with different ids to pin the per-value behaviour. A geography tagged with 4269 is a good case because it differs from the default. The rest should pin a hierarchy value such as `/1/2/`, a malformed prefix that still throws, and a tagged cell that stays raw text when SkipValueConversion is true.

@@ -3,7 +3,8 @@
  * after a bulk save, and prepares bulk operations with a connection, a timeout and a transaction
  * taken from the DbContext. InsertState.ReadRows and GeneratedValueReader.ReadGeneratedValues walk
  * each column and then each row, and pair row i with Entries[i]. They turn text in spatial and
- * hierarchy columns into EF types and pass each value through BulkSaver's buildRowKey,
+ * hierarchy columns into EF types, keeping a coordinate system id that leads the spatial text,
+ * and pass each value through BulkSaver's buildRowKey,
  * combineRowValue and getRowIndex delegates. DelegateCache and KeySelectors hold lazily created
  * static delegates over ModificationEntry data, and ReadyQueue gathers key values into a sorted
  * set. BulkOperationConfigurer runs the global and per-saver callbacks first, then fills in
@@ -20,6 +21,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Z.BulkOperations;
@@ -64,24 +66,7 @@
                         // SkipValueConversion to true stores the raw cell unchanged.
                         if (ColumnTypes.TryGetValue(keyValue.Key, out Type type))
                         {
-                            if (type == typeof(System.Data.Entity.Spatial.DbGeometry))
-                            {
-                                // If the cell is not valid well-known text, FromText throws and
-                                // the whole read stops.
-                                rowValue = System.Data.Entity.Spatial.DbGeometry.FromText(rowValue.ToString());
-                            }
-                            else if (type == typeof(System.Data.Entity.Hierarchy.HierarchyId))
-                            {
-                                // HierarchyId.Parse reads the cell's string form.
-                                rowValue = System.Data.Entity.Hierarchy.HierarchyId.Parse(rowValue.ToString());
-                            }
-                            else
-                            {
-                                // Every other type found in ColumnTypes falls through to geography
-                                // parsing, so the map must hold only geometry, hierarchy and
-                                // geography column types.
-                                rowValue = System.Data.Entity.Spatial.DbGeography.FromText(rowValue.ToString());
-                            }
+                            rowValue = BulkSaver.ParseColumnText(rowValue, type);
                         }
                     }
 
@@ -106,6 +91,36 @@
     }
 
     /// <summary>
+    /// Parses a cell's string form into the EF type of its column: geometry, hierarchy, and
+    /// geography for every other type. Spatial text may start with a coordinate system id, as in
+    /// "SRID=3857;POINT (1 2)"; without one, the EF default for the type applies.
+    /// </summary>
+    private static object ParseColumnText(object rowValue, Type type)
+    {
+        const string prefix = "SRID=";
+        var text = rowValue.ToString();
+
+        if (type == typeof(System.Data.Entity.Hierarchy.HierarchyId))
+        {
+            return System.Data.Entity.Hierarchy.HierarchyId.Parse(text);
+        }
+
+        bool isGeometry = type == typeof(System.Data.Entity.Spatial.DbGeometry);
+        var separator = text.IndexOf(';');
+        if (separator > prefix.Length
+            && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(text.Substring(prefix.Length, separator - prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int srid))
+        {
+            var shape = text.Substring(separator + 1);
+            return isGeometry ? (object)System.Data.Entity.Spatial.DbGeometry.FromText(shape, srid) : System.Data.Entity.Spatial.DbGeography.FromText(shape, srid);
+        }
+
+        // A malformed prefix stays in the text. If the text is not valid well-known text, FromText
+        // throws and the whole read stops.
+        return isGeometry ? (object)System.Data.Entity.Spatial.DbGeometry.FromText(text) : System.Data.Entity.Spatial.DbGeography.FromText(text);
+    }
+
+    /// <summary>
     /// Holds the state for reading store-generated values back for one ModificationEntry. The
     /// caller assigns the fields before ReadGeneratedValues runs, and that method fills Results and
     /// Outputs from Table.
@@ -201,18 +216,7 @@
                         // hierarchy, and geography for any other listed type.
                         if (ColumnTypes.TryGetValue(keyValue.Key, out Type type))
                         {
-                            if (type == typeof(System.Data.Entity.Spatial.DbGeometry))
-                            {
-                                rowValue = System.Data.Entity.Spatial.DbGeometry.FromText(rowValue.ToString());
-                            }
-                            else if (type == typeof(System.Data.Entity.Hierarchy.HierarchyId))
-                            {
-                                rowValue = System.Data.Entity.Hierarchy.HierarchyId.Parse(rowValue.ToString());
-                            }
-                            else
-                            {
-                                rowValue = System.Data.Entity.Spatial.DbGeography.FromText(rowValue.ToString());
-                            }
+                            rowValue = BulkSaver.ParseColumnText(rowValue, type);
                         }
                     }
 
@@ -251,18 +255,7 @@
                     {
                         if (ColumnTypes.TryGetValue(keyValue.Key, out Type type))
                         {
-                            if (type == typeof(System.Data.Entity.Spatial.DbGeometry))
-                            {
-                                rowValue = System.Data.Entity.Spatial.DbGeometry.FromText(rowValue.ToString());
-                            }
-                            else if (type == typeof(System.Data.Entity.Hierarchy.HierarchyId))
-                            {
-                                rowValue = System.Data.Entity.Hierarchy.HierarchyId.Parse(rowValue.ToString());
-                            }
-                            else
-                            {
-                                rowValue = System.Data.Entity.Spatial.DbGeography.FromText(rowValue.ToString());
-                            }
+                            rowValue = BulkSaver.ParseColumnText(rowValue, type);
                         }
                     }
 
